Updating an element from another core object always resets its execution scope to the whole project, even when the source has its own scopes. Callers who set PasteScopeAllowed to true should get the source's scopes instead, so pasting over an element keeps its scope. All other updates should behave as now.

UpdateWithCoreObject reads the source object's attribute set, clears the caller's Data, and puts back the name together with a brand new empty Scope list. The comment above the CreateScopeCommand call spells out the consequence: the empty list is filled with the enclosing project, so the update always resets the execution scope to the whole project. Nothing ever looks at the scopes linked to updatedCoreObject, and whatever the caller said about scope is lost when Data is cleared.

I want this to be opt-in, because existing callers may rely on the project default. PasteScopeAllowed is already the key used when objects are added from a source object, so reusing it is better than a second name for the same wish. Here it has to be optional, since update callers probably do not send it today; a missing key or false leaves the list empty. The flag must be read before Data.Clear(), for the same reason the attribute set is read there. I also prefer copying the linked objects into a fresh list over handing the linked collection on, because Scope is a List<object> today and CreateScopeCommand probably adds the project to that same list.

Take a source linked to two scopes, A and B. At present Scope goes into the command step as an empty list and the element ends up on the project. With PasteScopeAllowed set to true, Scope holds A and B. If the flag is true but the source has no linked scopes, the list is still empty and the project default applies as before. A value under that key that is not a boolean is ignored now and will throw on the cast, which I accept as a caller mistake.

The comment about always resetting the scope becomes false and has to be reworded, and the parameter description should mention the key. A test should pin down four cases: key missing, false, true with linked scopes, and true without any. It should also check that Data still ends up with only the name, the scope and the expando list. Whether the command target accepts several scopes in one update still has to be checked, though it probably does, given that Scope is a list.

@@ -218,7 +218,10 @@
 		/// Update core object
 		/// </summary>
 		/// <param name="id">Id of the core object to be updated</param>
-		/// <param name="information">Information which contains new data</param>
+		/// <param name="information">
+		/// Information which contains new data. If its optional PasteScopeAllowed entry is true, the
+		/// execution scopes of the source core object are taken over as well
+		/// </param>
 		/// <param name="platformWrapper">Core wrapper of the core object which is to be updated</param>
 		/// <returns>Updated data</returns>
 		public CoreIStorageData UpdateWithCoreObject(string id, TestsuiteInformation information, IPlatformWrapper platformWrapper)
@@ -248,10 +251,18 @@
 			// Read here, before Data is cleared, since CoreObjectData is one of the entries that
 			// the clear removes.
 			IGenericAttributeSet genericAttributeSet = (IGenericAttributeSet)updatedCoreObject.GetAttributeSet(typeof(ITestsuiteExpandoAttributes));
+
+			// PasteScopeAllowed is optional for updates and is also lost by the clear.
+			List<object> scopeDataList = new List<object>();
+			if (information.Data.ContainsKey("PasteScopeAllowed") && (bool)information.Data["PasteScopeAllowed"])
+			{
+				scopeDataList.AddRange(updatedCoreObject.GetLinkedObjects(TestsuiteData.ExecutionScopeRelation).Cast<object>());
+			}
+
 			information.Data.Clear();
 
 			information.Data["Name"] = CoreObjectExtensions.GetName(updatedCoreObject);
-			information.Data["Scope"] = new List<object>();
+			information.Data["Scope"] = scopeDataList;
 			rulesInformation.PropertyName = "Rules";
 			rulesInformation.PropertyValue = genericAttributeSet.GetAttribute("Rules");
 			updateInfoExpandoList.Add(rulesInformation);
@@ -265,9 +276,10 @@
 			ICommandProcessor commandProcessor = (ICommandProcessor)dlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor");
 			ICommandTarget commandTarget = (ICommandTarget)dlcManager.Load("Common.CoreObject.Operation");
 
-			// Data["Scope"] was just set to an empty list, so CreateScopeCommand fills it with the
-			// enclosing project. This update therefore always resets the execution scope to the
-			// whole project. The caller's Data now holds only Name, Scope and the expando list.
+			// Data["Scope"] is empty unless scopes were taken over from the source object. An empty
+			// list is filled with the enclosing project by CreateScopeCommand, which resets the
+			// execution scope to the whole project. The caller's Data now holds only Name, Scope
+			// and the expando list.
 			ICommand updateCmd = this.CreateScopeCommand(information, coreObject, commandProcessor, commandTarget);
 
 			CommandResult result = commandProcessor.Execute(updateCmd).CommandResult;
